The bottom panel's begin-free-spins handler can outlive the panel's stop. If the panel is started twice before it is stopped, the handler is attached twice and the stop takes only one away, so a stopped panel keeps refreshing its total win. The same leak occurs if the game state machine is a different one by the time the panel stops. However often the panel is started, one entry into the state should refresh the display once, and none after a stop. Stopping a panel with nothing attached should simply run the base stop.

OnStart runs the base start and then adds OnBeginFreeSpins to the ParamedEntered event of GameEnvironment.GameStateMachine.BeginFreeSpins. OnStop removes the same handler and then runs the base stop. This is correct only if every start is followed by exactly one stop and both calls reach the same state object. The comment in OnStart admits the first condition: two starts without a stop would attach the handler twice. Nothing in either method enforces it.

The double attachment matters more after the stop than before it. A C# event keeps one entry per addition, and a removal takes out a single matching entry. With two starts and one stop, one entry therefore survives. The event still references the panel, so the panel stays reachable, and the next entry into the begin-free-spins state calls OnBeginFreeSpins on a component whose base stop has already run.

The second condition is less obvious. OnStop reads GameEnvironment.GameStateMachine again instead of using the object that OnStart subscribed to. If that property yields another state machine by then, the removal is applied to an event that never held the handler. C# treats this as a silent no-op, and the real subscription stays on the old state. I have not established whether the game ever swaps its state machine while a panel is running, so that still has to be checked, but the removal should not depend on the answer.

Two short sequences show the difference. Take start, start, one entry into the state, then stop. Under the present lines the event holds two entries, the single state entry calls the handler twice, and one entry remains after the stop. Under the new lines the second start releases the first attachment before making its own, so the event holds one entry, the handler runs once, and none remains. Now take a start on state machine A, a change to state machine B, then a stop. At present A keeps one entry. With the new lines the handler leaves A, because the removal targets the state that was subscribed to.

A boolean flag is the simplest alternative, but it solves only half of the problem. It would prevent the second addition, yet OnStop would still look up the current state machine and could miss the old one. It would also leave a restarted panel listening to the earlier state machine if the property had changed between the two starts. Releasing the old attachment and then attaching to the current state handles both situations with one rule.

To release the right object I need to remember it between the two calls. I could store the BeginFreeSpins object in a field, but that means spelling out its type, which these lines never name. A stored delegate that closes over the local state object avoids this and keeps the removal next to the addition it reverses. I write the field type as global::System.Action, so no extra using directive is needed and no short name can clash with the namespaces already imported.

The order of calls stays as it is. The base start still runs before the handler is attached, and the handler is still detached before the base stop. On a repeated start the base start also runs again, as it does today; whether it tolerates that is its own concern. During that second base start the first attachment is still live, which is also true now. The detaching method clears the field before it invokes the stored delegate, so a second stop finds nothing to release.

One other result changes. A stop without a preceding start no longer touches GameEnvironment.GameStateMachine at all. Today it evaluates that chain just to remove a handler that was never added, and if the state machine were null, the exception would prevent base.OnStop from running. With the new lines it goes straight to the base stop. The class name and constructor do not change, which matters because the slot's component setup replaces the default bottom panel with this type and configures it by name.

A test should count handler calls per entry into the state. One start should give one call per entry, two starts should still give one, and a single stop after either should give zero. A further case should swap the state machine between start and stop and check that the old state no longer reaches the panel. Starting again after a stop should give one call once more, which confirms that the stored delegate is cleared and rebuilt. The comments that describe the pairing as a caller's duty have to change too, because the class now guarantees it.

@@ -1,8 +1,9 @@
 /*
  * Bottom panel that adds one behaviour to the base facelift panel: it refreshes the total-win
  * display whenever the game state machine enters the begin-free-spins state. OnStart attaches the
- * handler after the base start, and OnStop detaches it before the base stop, so the handler is
- * attached only between those two calls.
+ * handler after the base start, and OnStop detaches it before the base stop. At most one attachment
+ * exists at a time, and it is always released from the state object it was made on, so repeated
+ * starts or a changed state machine leave no handler behind after OnStop.
  */
 namespace BRITEVEX.Machines.Games.Game477.Slot
 {
@@ -21,6 +22,11 @@
     /// <inheritdoc />
     public class RubyVsPearlBottomPanelComponent : FaceliftBottomPanelComponent
     {
+        /// <summary>
+        /// Removes the handler from the state it was attached to; null while nothing is attached.
+        /// </summary>
+        private global::System.Action detachBeginFreeSpins;
+
         /// <inheritdoc />
         public RubyVsPearlBottomPanelComponent(
             Game game,
@@ -53,16 +59,44 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // This must stay paired with the removal in OnStop; two starts without a stop would
-            // attach the handler twice.
-            GameEnvironment.GameStateMachine.BeginFreeSpins.ParamedEntered += this.OnBeginFreeSpins;
+            // Safe to repeat: a second start without a stop moves the attachment, it does not add one.
+            this.AttachToBeginFreeSpins();
         }
 
         /// <inheritdoc />
         protected override void OnStop()
         {
-            GameEnvironment.GameStateMachine.BeginFreeSpins.ParamedEntered -= this.OnBeginFreeSpins;
+            this.DetachFromBeginFreeSpins();
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the begin-free-spins state of the current state machine, after
+        /// releasing any attachment left by an earlier start.
+        /// </summary>
+        private void AttachToBeginFreeSpins()
+        {
+            this.DetachFromBeginFreeSpins();
+
+            // Keep the state object itself: the state machine may be a different one at stop time.
+            var beginFreeSpins = GameEnvironment.GameStateMachine.BeginFreeSpins;
+            beginFreeSpins.ParamedEntered += this.OnBeginFreeSpins;
+            this.detachBeginFreeSpins = () => beginFreeSpins.ParamedEntered -= this.OnBeginFreeSpins;
+        }
+
+        /// <summary>
+        /// Releases the current attachment, if there is one.
+        /// </summary>
+        private void DetachFromBeginFreeSpins()
+        {
+            var detach = this.detachBeginFreeSpins;
+            if (detach == null)
+            {
+                return;
+            }
+
+            this.detachBeginFreeSpins = null;
+            detach();
         }
 
         /// <summary>
